A preset stores the logo's path exactly as picked, which is normally an absolute path. If a preset and its logo are copied together to another folder, drive or machine, the preset still points at the old location and the label loads without its logo. Presets whose logo sits in the preset's own folder, or a folder below it, should keep working wherever that folder is moved. Logos elsewhere should behave as they do today.

Right now `Save` serializes whatever `ToDto` copies from the model, and `LogoPath` goes in unchanged. `Load` deserializes the record and `FromDto` puts `dto.LogoPath` straight back on the new `LabelModel`. The logo picker probably hands over a full path, so every preset is tied to one spot on one disk. Two people sharing a folder of presets and images, or one person moving that folder, lose the logo even though the image sits right beside the preset.

The fix belongs to this class's own job, turning a label into a file and back. On save, if the logo is a rooted path inside the preset's folder tree, I store it relative to that folder. On load, if the stored path is not rooted, I resolve it against the folder of the preset being read. A logo outside that folder keeps its absolute path. Making it relative with `..` segments would tie it to the shape of the surrounding tree, which is the fragile thing in the first place. I detect this from `Path.GetRelativePath`: if the result is `..` or starts with `..` plus a separator, or comes back rooted (as it does on Windows across drives), I keep the original.

I could also thread the file path through `ToDto` and `FromDto`. But both `Save` and `Load` already hold `filePath`, and `LabelDto` is a positional record, so a `with` expression replaces just the one property. That keeps both mappers as plain model copies and puts the path handling next to the file I/O. `Load` becomes a block body so it can name the deserialized record. The null check and its `InvalidDataException` message stay the same.

Some examples. Say a preset is saved as C:\Labels\box.json with a logo at C:\Labels\img\logo.png. Today the JSON holds "C:\\Labels\\img\\logo.png", and after copying the folder to D:\Share, loading D:\Share\box.json still points at C:. With the change the JSON holds "img\\logo.png", and loading from D:\Share gives D:\Share\img\logo.png. A logo at C:\Art\logo.png gives a relative path of "..\Art\logo.png", so it is stored as "C:\\Art\\logo.png", the same as today. A null or empty `LogoPath` passes through both directions untouched.

Edge cases. Old presets with absolute paths load exactly as before, because a rooted path is returned as is. The one shift is an older preset holding a relative path. Such a path was probably resolved against the working directory and will now resolve against the preset's folder. That is likely rare, and arguably it is what was meant. The JSON shape and property names do not change, only the value of one string. Callers such as `MainViewModel` keep calling `Save(Label, path)` and `Load(path)` with the same signatures. The loaded model always carries a full path or the original value, so nothing downstream ever sees a relative path. I also add a sentence to the header comment so it describes the logo handling.

Tests should cover: a logo beside the preset saving as a bare file name; a logo in a subfolder saving with its subfolder; a logo in a sibling folder saving unchanged; a round trip through a moved folder landing on the new location; and an old preset with an absolute path loading unchanged. A null logo should survive a round trip as null.

@@ -2,7 +2,8 @@
  * Saves and loads a label as an indented JSON preset file. Save copies the model into private
  * records and serializes them, while Load reads the file, deserializes the records with
  * case-insensitive property names and builds a fresh LabelModel. Only the fields named in the
- * records are stored in a preset.
+ * records are stored in a preset. A logo inside the preset's folder is stored relative to it,
+ * so a preset and its logo can be moved together; other logo paths are kept as they are.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,15 +24,19 @@
         string? LogoPath, LogoPosition LogoPosition, double LineSpacing, double LogoSizePercent = 35.0);
 
     public void Save(LabelModel label, string filePath)
-        => File.WriteAllText(filePath, JsonSerializer.Serialize(ToDto(label), _options));
+        => File.WriteAllText(filePath, JsonSerializer.Serialize(
+            ToDto(label) with { LogoPath = MakeLogoPathPortable(label.LogoPath, filePath) }, _options));
 
     /// <summary>
     /// A file holding only the JSON literal null deserializes to null and is reported as invalid
     /// data, while malformed JSON throws from the deserializer itself.
     /// </summary>
     public LabelModel Load(string filePath)
-        => FromDto(JsonSerializer.Deserialize<LabelDto>(File.ReadAllText(filePath), _options)
-                   ?? throw new InvalidDataException("Invalid preset file."));
+    {
+        var dto = JsonSerializer.Deserialize<LabelDto>(File.ReadAllText(filePath), _options)
+                  ?? throw new InvalidDataException("Invalid preset file.");
+        return FromDto(dto with { LogoPath = ResolveLogoPath(dto.LogoPath, filePath) });
+    }
 
     private static LabelDto ToDto(LabelModel m) => new(
         m.Lines.Select(l => new TextLineDto(l.Text, l.FontFamily, l.FontSize, l.Bold, l.Italic)).ToList(),
@@ -54,4 +59,25 @@
             r.Lines.Add(new TextLineModel { Text=l.Text, FontFamily=l.FontFamily, FontSize=l.FontSize, Bold=l.Bold, Italic=l.Italic });
         return r;
     }
+
+    // Rooted logo paths inside the preset's folder tree become relative to that folder; any
+    // path that would need ".." or another drive is kept exactly as given.
+    private static string? MakeLogoPathPortable(string? logoPath, string presetPath)
+    {
+        if (string.IsNullOrEmpty(logoPath) || !Path.IsPathRooted(logoPath)) return logoPath;
+        var presetDir = Path.GetDirectoryName(Path.GetFullPath(presetPath));
+        if (presetDir is null) return logoPath;
+        var relative = Path.GetRelativePath(presetDir, Path.GetFullPath(logoPath));
+        bool outside = relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar)
+                       || Path.IsPathRooted(relative);
+        return outside ? logoPath : relative;
+    }
+
+    // Relative logo paths are read against the folder of the preset being loaded.
+    private static string? ResolveLogoPath(string? logoPath, string presetPath)
+    {
+        if (string.IsNullOrEmpty(logoPath) || Path.IsPathRooted(logoPath)) return logoPath;
+        var presetDir = Path.GetDirectoryName(Path.GetFullPath(presetPath));
+        return presetDir is null ? logoPath : Path.GetFullPath(Path.Combine(presetDir, logoPath));
+    }
 }
